Siege waves often rise in the wrong place. Each player gets a single random bearing, so next to open water a whole wave can fail to appear while still counting as spent. Friends defending one base are attacked from unrelated sides. A zombie raised for one player can also appear right beside another.

Waves should come from a side that has ground to rise on. Players standing together should be met from one shared side, and nothing should rise within the minimum spawn distance of any living player. Wave sizes, crowd caps and saves stay as they are.

The placement code in SpawnSiegeWave works through players one at a time. For each it draws a bearing called edge, uniformly over the circle, then for each member draws a heading within 0.4 radians of it and a distance between MinSpawnDistance and MaxSpawnDistance. The candidate goes to FindValidGround once. If that fails, the member is skipped, and the comment beside it says so plainly: skipped, not retried, so the wave comes out smaller.

That is tolerable when one candidate in ten lands badly. It is not when the bearing itself is bad, because every member shares it. Take a player at the origin with ground below 1 everywhere past x = 10. If edge comes out as 0, every heading lies between -0.4 and 0.4 and every distance is at least 35, so every x is at least about 32. All candidates are in the water, nothing is queued, and the player gets an empty wave. Nothing in the method gives the wave back or tries another side.

The second weakness is that distance is measured only from the player the member is raised for. Put one player at the origin and another 40 units east. A member for the first, drawn at heading 0 and distance 42, stands 2 units from the second. The lower bound of 35 plainly exists so that the dead shamble in from a distance, and here it protects one person and ignores the other.

The third follows from drawing the bearing inside the player loop. The comment says one bearing per player keeps the wave coming from a single side, which holds for someone alone. Two people behind the same wall get two independent bearings, so the base as a whole is hit from two directions that have nothing to do with each other.

All three are one question, namely where a wave comes from, so I want to answer it in one place. First I gather every living player as a WaveTarget holding position, peer and effective tier. Then I group the targets into companies, choose one approach per company, and place members along it. Gathering first is necessary in any case: neither the grouping nor the clearance check can work while the loop knows only the player it has reached.

For grouping, I treat players within CompanyRadius, 30 units on the flat, as together, and let that chain through whoever stands between them. A simpler rule, joining the first company already found, would make the result depend on the order of the player nodes. Growing the company while walking it avoids that at the cost of a short nested search, which is nothing at the number of players involved.

For the side, PickApproach takes a random starting bearing and tests up to eight evenly spaced ones. Each is scored on six sample points per player: three headings across the fan, at 40 and 50 units. The first bearing where every sample is sound wins at once; otherwise the best score does. In open country the starting bearing passes immediately for a lone player, so the side stays as uniformly random as it is now. The samples sit inside the 35 to 55 band on purpose, since a point at exactly 35 could round to just under the limit and reject itself against its own player.

In the shoreline example with a start of 0, the first two bearings score 0, a quarter turn scores 4 of 6, and three eighths of a turn scores 6, so the wave comes from about 2.36 radians, over land. With two players 20 units apart on an east-west line and a start of 0, the samples raised for the western one all fall too near the eastern one, giving 6 of 12. A quarter turn gives all 12, so the pair is met from the side instead of through one of them.

A good side can still hold a pond, so each member gets up to eight tries. The fan opens by another 0.4 radians to either side on each try, so the first is exactly today's spread and the last, at 3.2, covers the full circle. I considered only retrying inside the original fan, but then a narrow spit of land could still produce an empty wave while there is ground elsewhere. I also considered shrinking the distance, and rejected it, because that gives up the very thing the minimum is for. A member with no spot after every try is still left out, so a player on a tiny island may yet see a short wave.

Clearance is measured on the flat, because the distance draw is flat too: it offsets x and z and leaves y alone. Counting height would let a member rise at the foot of a tower with someone standing on top. The check runs before the ground lookup, since it is the cheaper of the two. Dead players are not gathered, so a corpse neither draws members nor keeps them away, and the first half of that is already today's rule.

The amounts should not move. WaveSize, the tier's cap, the subtraction of hostiles and queued members, and the HeldFactor reduction outside a surge keep their expressions and simply read the target's position, which is the same player position as before. Companions still each bring their own count, and the room calculation still sees what was queued for the ones before them. What can shift is the order in which players are served, since a company is now queued together.

The approach is chosen lazily, only once some member of the company has a count above zero. When everyone there is already at the cap, no terrain is sampled at all. At worst the choice costs 48 height lookups per player and each member up to eight more, once per wave. That is probably negligible, though how expensive a height query is still has to be checked.

Compatibility is simple. SpawnSiegeWave stays public with no parameters, and FindValidGround keeps its signature because another part of the class calls both. PendingSpawn keeps its five fields, which the siege tests construct directly. The new target type is never written anywhere, so no saved or networked data is touched.

I make the grouping, the choice of bearing and the clearance check static, with the bearing choice taking its ground test as a delegate, so they can be tested without a world. A test should pin that players at 0, 25 and 50 form one company while 0 and 40 form two. It should pin that a start of 0 is returned unchanged when everything is sound, and that the shoreline predicate moves it to three eighths of a turn. Last, a spot 2 units from any listed position must be refused, and one 35 units from all of them accepted.

@@ -29,6 +29,14 @@
 	public const float LurePatience = 60.0f;
 	public const int SpawnsPerTick = 1;
 
+	// Players this close, directly or through others between them, are met as one company.
+	public const float CompanyRadius = 30.0f;
+	// How far a wave fans out to either side of its bearing, in radians.
+	public const float ApproachSpread = 0.4f;
+	public const int ApproachBearings = 8;
+	// The fan opens by ApproachSpread on each try, so the eighth covers the whole circle.
+	public const int PlacementTries = 8;
+
 	private int _siegeTier = 1;
 
 	public required GameSession Session { get; init; }
@@ -64,6 +72,11 @@
 	internal readonly record struct PendingSpawn(Vector3 Spot, float Yaw, int EffectiveTier, int TargetPeerId, Vector3 TargetPos);
 
 	internal readonly record struct SiegeState(int WavesLeft, int Tier, float WaveTimer, Vector3? At);
+
+	/// <summary>
+	/// One living player as a wave finds them. Tier is the higher of the siege's and their own.
+	/// </summary>
+	internal readonly record struct WaveTarget(Vector3 Position, int PeerId, int Tier);
 
 	public override void _Ready()
 	{
@@ -407,7 +420,9 @@
 
 	/// <summary>
 	/// One tick of a night's wave for every waking player: a small batch raised at its edge,
-	/// already shuffling toward them. This does not advance the siege's clock and wave budget;
+	/// already shuffling toward them. Players standing together are met as one company, from one
+	/// side, and nothing rises within <see cref="MinSpawnDistance"/> of anyone living.
+	/// This does not advance the siege's clock and wave budget;
 	/// `_PhysicsProcess` calls it. The batch is queued as data and drained a few at a time — see
 	/// <see cref="DrainPendingSpawns"/>.
 	/// </summary>
@@ -415,6 +430,21 @@
 	{
 		if (AnimalField.Current is not { } animals)
 			return;
+
+		var targets = GatherTargets();
+		// Members keep clear of every living player, not only the one they are raised for.
+		var standing = targets.ConvertAll(target => target.Position);
+		foreach (var company in GroupCompanies(targets))
+			QueueCompany(animals, company, standing);
+
+		// The first queued member spawns in the same tick the wave is raised.
+		DrainPendingSpawns(SpawnsPerTick);
+	}
+
+	/// <summary>Every living player, where they stand now and the tier they are met at.</summary>
+	private List<WaveTarget> GatherTargets()
+	{
+		var targets = new List<WaveTarget>();
 
 		foreach (var node in Session.PlayersRoot.GetChildren())
 		{
@@ -425,42 +455,134 @@
 			var playerController = player as PlayerController;
 			int playerTier = playerController != null ? ProgressionTier.Of(playerController) : _siegeTier;
 			int effectiveTier = Mathf.Max(_siegeTier, playerTier);
+			targets.Add(new WaveTarget(player.GlobalPosition, ((Node)player).GetMultiplayerAuthority(), effectiveTier));
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Queue one company's part of the wave: each player's own count, all from the same side.
+	/// </summary>
+	private void QueueCompany(AnimalField animals, List<WaveTarget> company, List<Vector3> standing)
+	{
+		// Chosen only once somebody here has room for a member.
+		float? approach = null;
+		foreach (var target in company)
+		{
+			int effectiveTier = target.Tier;
 			int size = WaveSize(NightMenace.Now(), effectiveTier);
 			int maxHostiles = MaxHostilesNearPlayerForTier(effectiveTier);
-			var basePosition = player.GlobalPosition;
+			var basePosition = target.Position;
 			// Queued but unspawned members count against the cap too, so back-to-back waves cannot
 			// stack past it before they materialize.
 			int room = maxHostiles - HostilesNear(animals, basePosition) - PendingNear(basePosition);
 			// A surge ignores the roots entirely. An ordinary night still shortens when the
 			// web holds this place.
 			if (!_surging)
-				size = Mathf.Max(1, Mathf.RoundToInt(size * Session.Roots.HeldFactor(player.GlobalPosition)));
+				size = Mathf.Max(1, Mathf.RoundToInt(size * Session.Roots.HeldFactor(basePosition)));
 			int count = Mathf.Min(size, room);
 			if (count <= 0)
 				continue;
 
-			var sourcePeer = ((Node)player).GetMultiplayerAuthority();
-			// One bearing per player and spreads of ±0.4 rad keep the wave coming from a single
-			// side, 35 to 55 units out.
-			float edge = (float)_rng.RandfRange(0f, Mathf.Tau);
+			// One bearing for the whole company keeps the wave coming from a single side of it.
+			float side = approach ??= PickApproach((float)_rng.RandfRange(0f, Mathf.Tau), company,
+				at => FindClearGround(at, standing, out _));
 			for (int index = 0; index < count; index++)
 			{
-				float heading = edge + (float)_rng.RandfRange(-0.4f, 0.4f);
-				float distance = (float)_rng.RandfRange(MinSpawnDistance, MaxSpawnDistance);
-				var candidate = basePosition + new Vector3(Mathf.Cos(heading) * distance, 0.0f, Mathf.Sin(heading) * distance);
-				// A spot with no valid ground is skipped, not retried, so the wave comes out
-				// smaller.
-				if (!FindValidGround(candidate, out var spot))
+				// A member is left out only when every try fails, so the wave comes out smaller
+				// only where there is next to no ground to rise from.
+				if (!TryPlace(basePosition, side, standing, out var spot))
 					continue;
 
 				// The shamble's line: from the raiser, not over where they stood.
 				float yaw = (float)Mathf.Atan2(spot.X - basePosition.X, spot.Z - basePosition.Z);
-				_pendingSpawns.Enqueue(new PendingSpawn(spot, yaw, effectiveTier, sourcePeer, basePosition));
+				_pendingSpawns.Enqueue(new PendingSpawn(spot, yaw, effectiveTier, target.PeerId, basePosition));
 			}
 		}
-
-		// The first queued member spawns in the same tick the wave is raised.
-		DrainPendingSpawns(SpawnsPerTick);
+	}
+
+	/// <summary>
+	/// Split the wave's targets into companies: everyone within <see cref="CompanyRadius"/> of
+	/// any member belongs, so a line of players is one company however long it is.
+	/// </summary>
+	internal static List<List<WaveTarget>> GroupCompanies(IReadOnlyList<WaveTarget> targets)
+	{
+		var companies = new List<List<WaveTarget>>();
+		var loose = new List<WaveTarget>(targets);
+		while (loose.Count > 0)
+		{
+			var company = new List<WaveTarget> { loose[0] };
+			loose.RemoveAt(0);
+			// The company grows while it is walked, so newcomers bring in their own neighbours.
+			for (int index = 0; index < company.Count; index++)
+			{
+				var member = company[index];
+				bool IsNear(WaveTarget other)
+					=> FlatDistanceSquared(member.Position, other.Position) <= CompanyRadius * CompanyRadius;
+				company.AddRange(loose.FindAll(IsNear));
+				loose.RemoveAll(IsNear);
+			}
+			companies.Add(company);
+		}
+		return companies;
+	}
+
+	/// <summary>
+	/// The bearing a company is met from: the first one, going round from <paramref name="start"/>,
+	/// whose samples are all sound for every member, or else the one with the most sound samples.
+	/// </summary>
+	internal static float PickApproach(float start, IReadOnlyList<WaveTarget> company, Func<Vector3, bool> isSound)
+	{
+		// Sampled inside the spawn band, at 40 and 50 units, clear of rounding at its edges.
+		float near = Mathf.Lerp(MinSpawnDistance, MaxSpawnDistance, 0.25f);
+		float far = Mathf.Lerp(MinSpawnDistance, MaxSpawnDistance, 0.75f);
+		float best = start;
+		int bestScore = -1;
+		for (int step = 0; step < ApproachBearings; step++)
+		{
+			float bearing = start + step * Mathf.Tau / ApproachBearings;
+			int score = 0;
+			int samples = 0;
+			foreach (var target in company)
+			{
+				for (int fan = -1; fan <= 1; fan++)
+				{
+					float heading = bearing + fan * ApproachSpread;
+					if (isSound(SpotAt(target.Position, heading, near))) score++;
+					if (isSound(SpotAt(target.Position, heading, far))) score++;
+					samples += 2;
+				}
+			}
+			if (score == samples)
+				return bearing;
+			if (score > bestScore)
+			{
+				best = bearing;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	private static Vector3 SpotAt(Vector3 from, float heading, float distance)
+		=> from + new Vector3(Mathf.Cos(heading) * distance, 0.0f, Mathf.Sin(heading) * distance);
+
+	/// <summary>
+	/// A spot for one member around that bearing, 35 to 55 units out. Each failed try opens the
+	/// fan wider, so members leave the chosen side only where it has no room for them.
+	/// </summary>
+	private bool TryPlace(Vector3 basePosition, float side, List<Vector3> standing, out Vector3 spot)
+	{
+		for (int attempt = 1; attempt <= PlacementTries; attempt++)
+		{
+			float spread = ApproachSpread * attempt;
+			float heading = side + (float)_rng.RandfRange(-spread, spread);
+			float distance = (float)_rng.RandfRange(MinSpawnDistance, MaxSpawnDistance);
+			if (FindClearGround(SpotAt(basePosition, heading, distance), standing, out spot))
+				return true;
+		}
+		spot = Vector3.Zero;
+		return false;
 	}
 
 	/// <summary>
@@ -504,6 +626,14 @@
 			LurePatience * (1.0f + 0.15f * (pending.EffectiveTier - 1)));
 	}
 
+	/// <summary>Squared distance with height left out, as spawn distances are drawn.</summary>
+	private static float FlatDistanceSquared(Vector3 a, Vector3 b)
+	{
+		float dx = (float)(a.X - b.X);
+		float dz = (float)(a.Z - b.Z);
+		return dx * dx + dz * dz;
+	}
+
 	private int PendingNear(Vector3 position)
 	{
 		int n = 0;
@@ -547,6 +677,24 @@
 		}
 	}
 
+	/// <summary>Whether a spot is at least <see cref="MinSpawnDistance"/> from everyone standing.</summary>
+	internal static bool IsClearOf(Vector3 spot, IReadOnlyList<Vector3> standing)
+	{
+		foreach (var at in standing)
+		{
+			if (FlatDistanceSquared(spot, at) < MinSpawnDistance * MinSpawnDistance)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Valid ground that is also clear of every living player.</summary>
+	private bool FindClearGround(Vector3 candidate, List<Vector3> standing, out Vector3 spot)
+	{
+		spot = Vector3.Zero;
+		return IsClearOf(candidate, standing) && FindValidGround(candidate, out spot);
+	}
+
 	/// <summary>
 	/// A spot for one wave member: the ground under it, or none where that ground lies below 1.
 	/// </summary>
